CheckMinimumDistance only answers yes or no. When a path is refused, the caller cannot tell which straight run is too short, how long that run is, or how much length its fittings need, so a planner or user has nothing to act on. After a refused check, the checker should tell which stretch of the given path failed, including when it is the leg before the first point or after the last, with its measured and needed length. An accepted path must leave no such result behind. Existing callers must keep getting the same true or false.

CheckMinimumDistance walks the path and hands each finished run to CheckDistance, and the first run that does not fit makes the whole method return false. At that moment the code knows everything a caller would want: which run it is measuring, how long it is, and the sum of the four fitting measures it compares against. All of it is dropped, because the comparison sits directly in the return statement and only a bool comes out.

That makes a refusal hard to use. A path with several bends can fail on any of its runs, or on the legs outside the path that take their length from BeginLength and EndLength. To find the culprit, a caller has to repeat the angle test and the table lookups, and the copy can drift from what this class really does. The class that did the measuring is the right place to say what it found.

I want to keep the method signature and its bool result. One test I know of fills the checker through an object initializer and asserts that CheckMinimumDistance returns false, and other callers probably work in the same way. So the details go into read-only properties on the checker, next to the public data the caller already fills: ShortRunBegin and ShortRunEnd for the place, ShortRunLength and ShortRunRequired for the numbers. The constructor stays public and without parameters, so that initializer style keeps compiling.

An overload with out parameters would also work, but it would need four of them and a second entry point beside the first. Throwing on a short run is worse, since a refusal is a normal answer for a planner that tries paths. Properties cost existing callers nothing, and a caller that wants the details reads them after a false. The price is that the checker now holds state from its last call, so one instance should not be shared between threads that check at the same time. I think such sharing is unlikely, but it is worth checking.

For the place I prefer indexes into the path over points. The caller has the collection, so an index leads to the point, and it remains clear when two points coincide. In the loop, a turn found at index i lies at point i - 1, so the run being closed ends there and the next one starts there. A single local, beginIndex, which starts at 0 and moves to i - 1 after a run passes, is all the bookkeeping the walk needs. After the loop, the last run ends at path.Count - 1.

The legs outside the path need a clear meaning. If the path turns immediately at its first point, the closed run goes from 0 to 0, which is the leg that arrives there. The leg after the turn into EndDirection is reported as the last index twice. Neither can be mistaken for a run inside the path, because such a run always covers at least one segment and has two different indexes. Nor can the two legs be confused with each other, since paths with fewer than two points return early. The comment on the properties has to spell this out.

When the last segment continues straight into EndDirection, the check uses beginLength + EndLength as one run. I report that run as ending at the last point of the path, because there is no index beyond it, but its length includes the leg. The same holds at the front, where the first run starts from BeginLength. The reported length can therefore be larger than the distance between the two indexed points. That is the length that was judged, so it is the honest one to show, and the comment says so.

Take four points, (0,0,0), (500,0,0), (500,170,0) and (1000,170,0), arriving along the first segment with ample BeginLength. Suppose the table entry for the quarter turn has the values from the comment above the comparison: zaagMaatEnd 50, insteekMaatEnd 40, zaagMaatBegin 60 and insteekMaatBegin 30. The middle run is 170 and needs 180. Today the call returns false and nothing else. With the new properties it still returns false, and the checker also says that the run from 1 to 2 is short, with length 170 and required 180, so the caller can see that 10 is missing.

Now widen the middle run so it fits, and let the path turn once more at its last point into EndDirection with an EndLength of 70 that is not reduced. That leg has a fitting only at its start, so it needs 50 plus 40, which is 90. Today this is the same bare false as in the first example. Afterwards the result is 3 and 3, with 70 and 90, which tells the caller that the space behind the path is too small and the path's own segments are not the cause.

The comparison rounds both sides to two decimals, and I keep that exactly: the same two rounded values, compared with the same operator. I store those rounded values and not the raw ones. Otherwise a refused run could show a measured and a needed length that do not explain the refusal. With the rounded pair, a refused run of ordinary numbers always shows a length below the requirement.

Stale results are the main trap. A checker that refused one path and then accepts another must not keep describing the first. So the result is cleared at the very start of CheckMinimumDistance, ahead of the guard for fewer than two points, which returns true without measuring anything. Cleared means -1 for both indexes and 0.0 for both lengths. The constructor clears as well, because a default index of 0 on an unused checker would look like the first point.

Tests should pin down the middle run example with all four values, the leg after the last point with its repeated index, and a turn at the first point giving 0 and 0. One more should reuse a checker: first a refused path, then an accepted one, then a refused one followed by a path with a single point, expecting -1 and 0.0 after each acceptance. A run exactly as long as its fittings need should still pass and leave the result cleared.

@@ -25,13 +25,37 @@
         public BranchAngleCollection BranchAngles;
         public bool FreeBranchAngle;
 
+        // The run that made the last CheckMinimumDistance call return false, as indexes into the
+        // path that was checked. Both are -1 when no run was too short. The same index twice means
+        // a leg outside the path: 0 and 0 is the leg before the first point, and the last index
+        // twice is the leg after the last point.
+        public int ShortRunBegin { get; private set; }
+        public int ShortRunEnd { get; private set; }
+
+        // The length of that run and the length its fittings need, rounded to two decimals as they
+        // were compared. Both are 0.0 when no run was too short. The length includes BeginLength or
+        // EndLength when that leg is part of the run, so it can exceed the distance between the
+        // two indexed points.
+        public double ShortRunLength { get; private set; }
+        public double ShortRunRequired { get; private set; }
+
+        public MinimumLength()
+        {
+            ClearShortRun();
+        }
+
         public bool CheckMinimumDistance(PointCollection path)
         {
+            // A result of an earlier call must not survive, also when nothing is measured.
+            ClearShortRun();
+
             // Fewer than two points give no segment to measure.
             if (path.Count < 2)
             {
                 return true;
             }
+            // Index of the path point where the current run starts.
+            int beginIndex = 0;
             Vector beginDirection = BeginDirection;
             Point beginPoint = path[0];
             // The first run starts with BeginLength, reduced when path[0] lies behind Begin.
@@ -48,10 +72,13 @@
                 // smaller turns extend it.
                 if (Math.Abs(endAngle) > 0.01)
                 {
-                    if (!CheckDistance(beginAngle, endAngle, beginLength))
+                    // The bend lies at the previous point, so the run ends there and the next one
+                    // starts there.
+                    if (!CheckDistance(beginAngle, endAngle, beginLength, beginIndex, i - 1))
                     {
                         return false;
                     }
+                    beginIndex = i - 1;
                     beginLength = endDirection.Length;
                     beginAngle = endAngle;
                 }
@@ -68,7 +95,7 @@
             // only for the fitting at its last bend.
             if (EndDirection.Length < 0.01 || EndDirectionOrtho)
             {
-                return CheckDistance(beginAngle, 0.0, beginLength);
+                return CheckDistance(beginAngle, 0.0, beginLength, beginIndex, path.Count - 1);
             }
 
             endAngle = EndDirection.GetAngleTo(beginDirection);
@@ -76,10 +103,10 @@
             // last run instead of forming a run of its own.
             if (Math.Abs(endAngle) < 0.01)
             {
-                return CheckDistance(beginAngle, endAngle, beginLength + EndLength);
-            }
-
-            if (!CheckDistance(beginAngle, endAngle, beginLength))
+                return CheckDistance(beginAngle, endAngle, beginLength + EndLength, beginIndex, path.Count - 1);
+            }
+
+            if (!CheckDistance(beginAngle, endAngle, beginLength, beginIndex, path.Count - 1))
             {
                 return false;
             }
@@ -88,7 +115,7 @@
             // distance back to End when the last point already lies past End along EndDirection.
             beginLength = ClipLength(beginPoint, End, EndDirection, EndLength);
             beginAngle = endAngle;
-            return CheckDistance(beginAngle, 0.0, beginLength);
+            return CheckDistance(beginAngle, 0.0, beginLength, path.Count - 1, path.Count - 1);
         }
 
         private double ClipLength(Point beginPoint, Point endPoint, Vector beginDirection, double length)
@@ -108,7 +135,17 @@
             return length;
         }
 
-        private bool CheckDistance(double beginAngle, double endAngle, double length)
+        private void ClearShortRun()
+        {
+            ShortRunBegin = -1;
+            ShortRunEnd = -1;
+            ShortRunLength = 0.0;
+            ShortRunRequired = 0.0;
+        }
+
+        // beginIndex and endIndex are the path points between which the run lies. They are only
+        // used to report the run when it is too short.
+        private bool CheckDistance(double beginAngle, double endAngle, double length, int beginIndex, int endIndex)
         {
             // Angles that round to 0.00 or 3.14 are straight or reversed and need no fitting on
             // that side.
@@ -162,7 +199,18 @@
             // Example: a run of 250 with zaagMaatEnd 50 and insteekMaatEnd 40 at its start, and
             // zaagMaatBegin 60 and insteekMaatBegin 30 at its end, needs 180 and passes. Both
             // sides are rounded to two decimals before they are compared.
-            return Math.Round(length, 2) >= Math.Round(zaagMaatEnd + insteekMaatEnd + zaagMaatBegin + insteekMaatBegin, 2);
+            double available = Math.Round(length, 2);
+            double required = Math.Round(zaagMaatEnd + insteekMaatEnd + zaagMaatBegin + insteekMaatBegin, 2);
+            if (available >= required)
+            {
+                return true;
+            }
+
+            ShortRunBegin = beginIndex;
+            ShortRunEnd = endIndex;
+            ShortRunLength = available;
+            ShortRunRequired = required;
+            return false;
         }
     }
 }
